If the activity lookup fails when the Android bridge is first created, the bridge stays dead for the rest of the process. Every call quietly does nothing or returns a default, so the network check says there is no network and the login check says nobody is logged in, even if the activity becomes reachable a moment later. The bridge should recover by itself once the activity can be found. Some calls may be polled, so recovery attempts must be spaced out, and a lasting failure must still be reported only once. Calls made while no activity exists keep their present results.

The bridge gets its activity in exactly one place. Init creates the UnityPlayer class wrapper, reads currentActivity from it and stores the result in a field. If anything throws, the exception is logged and forwarded to ErrorHandle, the field stays null and Init returns true as if all were well. As the header comment says, one shared object is created lazily and its constructor does the lookup, so that single attempt decides the outcome for as long as the object lives.

The four call forms each test the field against null and skip the Java call when it is null. The void forms then do nothing, and the generic ones hand back default(T). That is reasonable for one call with nothing to talk to, but nothing ever tries to fill the field again. A passing problem at startup therefore becomes a permanent one, and after the first warning nothing says why the answers are wrong.

The defaults do real harm because callers act on them. The update and start-up code treat a false from isNetworkAvailable as no connection, and the login code compares GetLoginErrorCode with 0. With a dead bridge the first is always false and the second always 0, whatever the device would really say. Changing those defaults would disturb callers, so I leave them alone and instead shorten the time during which they stand in for a real answer.

The cure is to have every call form ask for the activity through one private method, GetActivity. It returns the field, and when the field is null and enough time has passed it runs Init again first. The alternative of discarding the shared object and building a new one after a failure would only help code that goes back through Instance, and would do nothing for anyone holding a reference. Repeating the lookup inside the object keeps its identity and covers all four forms equally.

Retrying on every call would be the simplest version, but I do not want it. A query such as isChanging is probably polled, perhaps every frame, and where no activity can ever be found each poll would pay for a class lookup and a thrown exception. So I remember when the last lookup started and wait at least 1000 milliseconds before the next. One second is short enough for a start-up problem to clear without much notice and long enough to keep the cost negligible. The price is that a one-off void call made inside that second is still dropped, exactly as it is today; queueing such calls for later would change when they take effect, and I prefer not to.

Reporting needs the same care. Today a failed lookup reaches ErrorHandle once, because there is only one lookup per object. With repeated attempts the same catch block would forward an exception every second, which would flood the log and whatever ErrorHandle does with it. A flag set on the first reported failure keeps it to one warning and one forwarded exception. The flag never needs resetting, since once an activity is found no further lookup takes place. If a lookup yields null without throwing, nothing is reported, as now, but it is also tried again later.

To take concrete values, suppose the first lookup fails at tick 50000. At present a CallStatic for isNetworkAvailable at 50400 gives false, and so does one at 51000 or at any later time. With the new code the call at 50400 still gives false, because only 400 milliseconds have passed. At 51000 the difference is 1000, which meets the limit, so the lookup runs again; if the activity is there now, the same call goes through to Java and returns its real answer.

I use System.Environment.TickCount rather than Unity's Time class because it can be read from any thread and is unaffected by pausing or time scale. It wraps from the largest int to the smallest, so the subtraction is unchecked: with a last lookup at 2147483600 and a current tick of -2147483600 the difference comes out as 96, which is correct. The tick is stored before the lookup starts, so if the error handler itself calls back into the same bridge object, that call does not immediately start another lookup.

Since the lookup can now run many times, the class wrapper should not wait for the garbage collector, so it goes in a using block. The activity object read from it is a separate wrapper and stays valid after that. Init should also stop claiming success regardless, so it returns whether an activity is held. The header comment, which says that a failed lookup makes every call a no-op, has to describe the retry as well.

Exception behaviour stays as it is for the Java calls: the static forms keep theirs inside the try, and the instance forms still let Java errors through. A test would need a substitute for the Java side, and should pin down that a call before the interval does no lookup, that one at exactly 1000 milliseconds does, that several failures produce one report, and that after a success the lookup never runs again.

@@ -1,8 +1,9 @@
 /*
  * Wraps calls from the game into the Android activity through Unity's JNI bridge. Instance()
- * lazily creates one shared object, and its constructor looks up UnityPlayer.currentActivity. If
- * that lookup fails, the field stays null and every call becomes a no-op; the generic forms then
- * return default(T), such as false for IsLogin or 0 for an error code.
+ * lazily creates one shared object, and its constructor looks up UnityPlayer.currentActivity. While
+ * no activity has been found, a call first repeats the lookup if enough time has passed since the
+ * last one. If there is still none, the call is a no-op, and the generic forms return default(T),
+ * such as false for IsLogin or 0 for an error code.
  */
 using System;
 using UnityEngine;
@@ -24,22 +25,48 @@
         return s_AndroidManager;
     }
 
+    // Shortest wait, in milliseconds, between two lookups while no activity has been found.
+    private const int LookupRetryInterval = 1000;
+
     private AndroidJavaObject currentActivity;
+    private int lastLookupTick;
+    private bool lookupFailureReported;
+
+    /// <summary>
+    /// Returns the activity, repeating a lookup that found none once the retry interval has
+    /// passed. Returns null while there is still no activity.
+    /// </summary>
+    private AndroidJavaObject GetActivity()
+    {
+        // The unchecked difference stays correct when TickCount wraps around.
+        if (currentActivity == null
+            && unchecked(System.Environment.TickCount - lastLookupTick) >= LookupRetryInterval)
+            Init();
+        return currentActivity;
+    }
+
     private bool Init()
     {
+        lastLookupTick = System.Environment.TickCount;
         try
         {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                currentActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            }
         }
         catch (System.Exception e)
         {
-            Debug.LogWarning(e.Message);
-            // A failed lookup is logged and forwarded but not rethrown, so construction still
-            // completes and Init still returns true.
-            ErrorHandle.Instance().HandleException(e);
+            // A failed lookup is not rethrown, so construction still completes. Only the first
+            // failure is logged and forwarded, because the lookup may be repeated many times.
+            if (!lookupFailureReported)
+            {
+                lookupFailureReported = true;
+                Debug.LogWarning(e.Message);
+                ErrorHandle.Instance().HandleException(e);
+            }
         }
-        return true;
+        return currentActivity != null;
     }
 
     /// <summary>
@@ -48,15 +75,17 @@
     /// </summary>
     public void Call(string funcName, params object[] args)
     {
-        if (currentActivity != null)
-            currentActivity.Call(funcName, args);
+        AndroidJavaObject activity = GetActivity();
+        if (activity != null)
+            activity.Call(funcName, args);
     }
 
     public T Call<T>(string funcName, params object[] args)
     {
         T retValue = default(T);
-        if (currentActivity != null)
-            retValue = currentActivity.Call<T>(funcName, args);
+        AndroidJavaObject activity = GetActivity();
+        if (activity != null)
+            retValue = activity.Call<T>(funcName, args);
         return retValue;
     }
 
@@ -64,8 +93,9 @@
     {
         try
         {
-            if (currentActivity != null)
-                currentActivity.CallStatic(funcName, args);
+            AndroidJavaObject activity = GetActivity();
+            if (activity != null)
+                activity.CallStatic(funcName, args);
         }
         catch (System.Exception e)
         {
@@ -79,8 +109,9 @@
         T retValue = default(T);
         try
         {
-            if (currentActivity != null)
-                retValue = currentActivity.CallStatic<T>(funcName, args);
+            AndroidJavaObject activity = GetActivity();
+            if (activity != null)
+                retValue = activity.CallStatic<T>(funcName, args);
         }
         catch (System.Exception e)
         {
